SysFuncType is a flags enum, so one value can describe every system function an operator has ticked, yet the network settings request cannot take such a value. Callers translate each function to its own 0/1 switch by hand, and a forgotten switch quietly stays off. We want to build or update the network settings from a set of functions, turn chosen functions on or off without disturbing the others, and read the enabled set back. A plain list of functions should be usable too. Rest and dev_reset stay outside this, and the payload layout and existing defaults must not change.

The enum's own comment says that members combine bitwise and gives Fire | CheckLock as 4 + 8 = 12. So the type is built to carry a whole selection in one value. The settings side has no counterpart: the constructor of SetNetInfo fills version, type and seq, creates an empty DataParams, and leaves everything inside config to the caller.

I know the program has a caller that does this translation itself. The device control assigns check_lock by searching its function list for a checked entry tagged SysFuncType.CheckLock and choosing 1 or 0. It probably repeats that search for the other functions. Each repetition is a place to pair the wrong tag with the wrong property, or to leave one out.

Leaving one out is silent. The comment on the NetParams constructor says every int property except autogetdns starts at 0, so a switch nobody assigned looks exactly like one deliberately turned off. The cause is that the pairing between enum member and property is not written down in the type that owns the properties. I want it to live there.

I therefore put the pairing in NetParams. SwitchSysFunc takes a set and a boolean and assigns 1 or 0 only to the properties whose function is in the set. SetSysFunc replaces the whole selection by switching all five off and then switching the given ones on. GetSysFunc goes the other way and collects the functions whose property is non-zero.

The alternative the code suggests is a settable property of type SysFuncType on NetParams. I avoid it because these objects are probably also turned into JSON for the device, and a public property would then appear as an extra field in what is sent. Methods and a constant do not have that effect with the usual serializer rules. The Write method is untouched as well, so the bytes stay as they are.

Another option is to add a combined member to the enum for the five switchable functions. That could surprise code that enumerates the members to fill a list, and it would change how that combination prints. A constant on NetParams, SwitchFuncs, gives me the same mask without altering the enum.

Rest needs a decision. I find no property that plainly matches it. The nearest candidate is dev_reset, but a reset setting is not obviously the same thing as a sleep function, and guessing wrong would alter a device's restart behaviour. So Rest is ignored when setting, never returned when reading, and dev_reset is never touched. The comments say so openly, because a silent omission would recreate the very problem I am addressing. Throwing is the stricter choice, but a screen that passes everything the operator ticked may well include Rest, and failing the entire request for it seems worse.

For construction I follow the chaining style with a second SetNetInfo constructor that calls the parameterless one first. The header values "1.0", "set_config_req" and 2 are then set in one place only, and data exists before the functions are applied. The parameterless constructor stays public, so existing construction, and any reader that creates the object before filling it, carries on as now.

A concrete case is an operator who wants Fire and CheckLock. Under the present lines, new SetNetInfo() gives a config with both switches at 0, and the caller must set fire_alarm and check_lock separately; forget the first and only the door contact check is enabled. Under the new lines, new SetNetInfo(SysFuncType.Fire | SysFuncType.CheckLock) gives fire_alarm 1 and check_lock 1, with prevent_demolition, stranger_alarm and rtsp_enable at 0. GetSysFunc on that config returns 12 again, and autogetdns keeps its default of 1.

A second case concerns values other than 0 and 1, since these properties are plain integers. Suppose fire_alarm holds 2 after a read. GetSysFunc counts it as on, because I test against zero and not against 1. SwitchSysFunc(SysFuncType.CheckLock, false) sets check_lock to 0 and leaves fire_alarm at 2, which is why the partial update assigns only the named properties and does not rebuild all five from GetSysFunc. SetSysFunc(SysFuncType.Fire), in contrast, is a full replacement and leaves fire_alarm at 1.

The flag test goes into a small static helper beside the result code helper, as an extension method called HasFunc. The framework's HasFlag would nearly do, but it answers true when asked about None, which reads oddly for a question about enabled functions. HasFunc answers false for None, and for a combined argument it requires every bit to be present. Inside NetParams it is only asked about single members, so the stricter rule costs nothing there.

The same helper gets Combine, which folds a sequence of SysFuncType values into one set. The known caller starts from a list with tags and checked states, so after filtering it has a sequence, not a flags value. An empty sequence gives None, which then switches all five off through SetSysFunc. Duplicates are harmless because the fold uses a bitwise or. This needs System.Collections.Generic for the parameter type.

Nothing changes for anyone who keeps assigning the properties directly; those assignments and the new methods act on the same values, and the last one wins. The one thing a caller moving over should notice is that SetSysFunc clears functions that are not in its argument, whereas SwitchSysFunc does not. I state that on both methods.

Tests should pin down the pairing for each of the five functions individually: set one, check that exactly one property is 1, and read the same value back. They should also cover None, all five together, and Rest combined with Fire, where dev_reset must keep a previously assigned value and GetSysFunc must return only Fire. The partial update with a value of 2 in another switch deserves its own case. Finally, a comparison of Write output between a config filled by hand and one filled from the same set confirms that the payload is identical.

@@ -6,9 +6,11 @@
  * must consume fields in exactly the order Write emits them. Request types preset version, type
  * and seq in constructors or factory methods, so callers only fill the payload. Nested types such
  * as SetNetInfo, DataParams and NetParams serialize by handing the inner object to WriteClass and
- * ReadClass.
+ * ReadClass. The feature switches in NetParams can also be set and read together as a SysFuncType
+ * set; that is only another way to reach the same properties and does not alter the byte layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Selnetix.Comm;
@@ -149,6 +151,16 @@
             seq = 2;
             data = new DataParams();
         }
+        /// <summary>
+        /// Chains to the parameterless constructor first so the header and the nested objects
+        /// exist, then turns on the switches of the given functions; all other settings keep
+        /// their defaults.
+        /// </summary>
+        public SetNetInfo(SysFuncType sysFunc)
+            : this()
+        {
+            data.config.SetSysFunc(sysFunc);
+        }
 
 
         public string version { get; set; }
@@ -221,6 +233,16 @@
 
     public class NetParams : IStructSerializable
     {
+        /// <summary>
+        /// The functions that have an on/off switch in this class. SysFuncType.Rest is not among
+        /// them, and dev_reset is a setting of its own that the SysFunc methods never touch.
+        /// </summary>
+        public const SysFuncType SwitchFuncs = SysFuncType.PreventDemoliti
+            | SysFuncType.Fire
+            | SysFuncType.CheckLock
+            | SysFuncType.StrangerAlarm
+            | SysFuncType.RTSP;
+
         /// <summary>
         /// Only autogetdns gets a non-zero default (1); every other int property starts at 0 and
         /// every string at null.
@@ -324,6 +346,78 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Replaces the whole selection: the switches of the given functions become 1 and the
+        /// remaining ones in SwitchFuncs become 0. Rest is ignored.
+        /// </summary>
+        public void SetSysFunc(SysFuncType sysFunc)
+        {
+            SwitchSysFunc(SwitchFuncs, false);
+            SwitchSysFunc(sysFunc, true);
+        }
+
+        /// <summary>
+        /// Turns only the given functions on (1) or off (0); the switches of functions that are
+        /// not in sysFunc keep their exact value. Rest is ignored.
+        /// </summary>
+        public void SwitchSysFunc(SysFuncType sysFunc, bool enabled)
+        {
+            int value = enabled ? 1 : 0;
+
+            if (sysFunc.HasFunc(SysFuncType.PreventDemoliti))
+            {
+                prevent_demolition = value;
+            }
+            if (sysFunc.HasFunc(SysFuncType.Fire))
+            {
+                fire_alarm = value;
+            }
+            if (sysFunc.HasFunc(SysFuncType.CheckLock))
+            {
+                check_lock = value;
+            }
+            if (sysFunc.HasFunc(SysFuncType.StrangerAlarm))
+            {
+                stranger_alarm = value;
+            }
+            if (sysFunc.HasFunc(SysFuncType.RTSP))
+            {
+                rtsp_enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Collects the functions whose switch is not 0. This is a method and not a property, so
+        /// serializers that go by properties do not emit an extra field. Rest is never returned.
+        /// </summary>
+        public SysFuncType GetSysFunc()
+        {
+            SysFuncType sysFunc = SysFuncType.None;
+
+            if (prevent_demolition != 0)
+            {
+                sysFunc |= SysFuncType.PreventDemoliti;
+            }
+            if (fire_alarm != 0)
+            {
+                sysFunc |= SysFuncType.Fire;
+            }
+            if (check_lock != 0)
+            {
+                sysFunc |= SysFuncType.CheckLock;
+            }
+            if (stranger_alarm != 0)
+            {
+                sysFunc |= SysFuncType.StrangerAlarm;
+            }
+            if (rtsp_enable != 0)
+            {
+                sysFunc |= SysFuncType.RTSP;
+            }
+
+            return sysFunc;
+        }
+
     }
     //*****************************SetNetInfo END*******************************//
 
@@ -824,6 +918,27 @@
             return !pwResultCode.IsOK();
         }
     }
+    //*****************************SysFuncTypeHelper*******************************/
+    public static class SysFuncTypeHelper
+    {
+        /// <summary>
+        /// Extension method: true when every function in func is part of sysFunc. Asking for None
+        /// gives false, because None is not a function that can be enabled.
+        /// </summary>
+        public static bool HasFunc(this SysFuncType sysFunc, SysFuncType func)
+        {
+            return func != SysFuncType.None && (sysFunc & func) == func;
+        }
+
+        /// <summary>
+        /// Folds a list of functions into one set; an empty list gives None and duplicates have no
+        /// further effect.
+        /// </summary>
+        public static SysFuncType Combine(this IEnumerable<SysFuncType> sysFuncs)
+        {
+            return sysFuncs.Aggregate(SysFuncType.None, (all, func) => all | func);
+        }
+    }
     //*****************************ResultJson*******************************/
     public class ResultJson
     {
@@ -1096,7 +1211,9 @@
 
     /// <summary>
     /// Flags lets members combine bitwise; each member is a distinct power of two, so Fire |
-    /// CheckLock is 4 + 8 = 12 and None (0) means no function is set.
+    /// CheckLock is 4 + 8 = 12 and None (0) means no function is set. NetParams.SetSysFunc and
+    /// GetSysFunc translate such a set to and from the switches of the network settings; Rest has
+    /// no switch there and is left out of both.
     /// </summary>
     [Flags]
     public enum SysFuncType
